The AOT stub test matches types by their short names, so it cannot tell UnityEngine.Object from System.Object. A stub that built a StaticFunctionInvoker over System.Object and Boolean would still pass as if it covered the UnityEngine.Object operator. The operator check is loose too: it accepts any UnityEngine.Object method of the right name, whatever its parameters or return type. The test should pin both the invoker's type arguments and the operator's signature to exact, namespace-qualified types so it checks what the linker actually has to keep.

The theory receives the invoker's generic arguments as a string such as "Object, Object, Boolean". It looks for an invoker by joining `argument.Name` of each generic argument with ", " and comparing the result to that string. `TypeReference.Name` drops the namespace, so `UnityEngine.Object` and `System.Object` both come out as "Object". The invoker check therefore cannot tell the two types apart. For op_Implicit with "Object, Boolean", a stub whose body did `new StaticFunctionInvoker<object, bool>(...)` produces the joined string "Object, Boolean" and passes. That is exactly the wrong closed type for AOT, where the point of the stub is to root the `UnityEngine.Object` instantiation.

The operator assertion has the same weakness in another form. It only requires some called method whose declaring type is "UnityEngine.Object" and whose name equals `kind`. It never looks at what the operator takes or returns, so it does not confirm that the invoker and the operator describe the same signature.

I want to fix both by comparing full names. The most direct route is to put full names into the InlineData rows themselves: "UnityEngine.Object, System.Boolean" and "UnityEngine.Object, UnityEngine.Object, System.Boolean". I then split that string once into an array of trimmed type names. The last entry is the result type and the ones before it are the operand types. The operand count still comes from the number of parts minus one. For the equality rows that is 3 parts and 2 operands, so the `StaticFunctionInvoker`3` element type check and both Invoke arity checks keep the values they have today.

I considered keeping the short-name rows and mapping "Object" to a full name inside the test. That hides the intent and bakes a special case into the comparison, so I prefer rows that state the exact types. The trim matters because `Split(',')` leaves a leading space on every part after the first.

The invoker match becomes a `SequenceEqual` between the generic arguments' `FullName` values and the parsed array. That also makes the arity check exact rather than relying on how the join string happens to line up.

The operator match keeps the declaring type and name conditions and adds two more. `ReturnType.FullName` must equal the result entry, and the parameters' `ParameterType.FullName` values must sequence-equal the operand entries. For op_Equality that means parameters ("UnityEngine.Object", "UnityEngine.Object") and return "System.Boolean". For op_Implicit it means the single parameter "UnityEngine.Object" and return "System.Boolean". These operators take plain non-generic types, so the full names carry no generic or nested-type decoration that would make the strings awkward.

Take op_Implicit and a stub that closed its invoker over `System.Object` and `System.Boolean`. Today the joined short names are "Object, Boolean", which equals the row, so the stub passes. With full names the generic arguments are "System.Object" and "System.Boolean", which differ from "UnityEngine.Object" and "System.Boolean". The invoker list is empty and the ".ctor" assertion fails. A correct stub closing over `UnityEngine.Object` and `bool` matches under both versions, so no well-formed stub is rejected. The count of 95 per kind, the Preserve and public-static checks, and the params Invoke check are untouched. I also have to rewrite the comment that explains operand counting, since it quotes the old short-name row.

@@ -16,18 +16,22 @@
         // Reads the built assembly as the linker would: each stub of a kind must be kept
         // ([Preserve], public static) and its body must reference the operator and the invoker.
         [Theory]
-        [InlineData("op_Implicit", "Object, Boolean")]
-        [InlineData("op_Equality", "Object, Object, Boolean")]
-        [InlineData("op_Inequality", "Object, Object, Boolean")]
+        [InlineData("op_Implicit", "UnityEngine.Object, System.Boolean")]
+        [InlineData("op_Equality", "UnityEngine.Object, UnityEngine.Object, System.Boolean")]
+        [InlineData("op_Inequality", "UnityEngine.Object, UnityEngine.Object, System.Boolean")]
         public void EveryStubOfAKindKeepsItsOperatorAndInvoker(string kind, string invokerArguments)
         {
             var module = ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location);
             var stubs = module.GetType(typeof(AotStubs).FullName).Methods
                 .Where(method => method.Name.EndsWith("_" + kind))
                 .ToList();
-            // The last generic argument is the result, so "Object, Object, Boolean" gives 2
-            // operands and StaticFunctionInvoker`3.
-            var operandCount = invokerArguments.Split(',').Length - 1;
+            // The last generic argument is the result, so "UnityEngine.Object, UnityEngine.Object,
+            // System.Boolean" gives 2 operands and StaticFunctionInvoker`3. Types are compared by
+            // full name, since UnityEngine.Object and System.Object share the short name Object.
+            var argumentTypes = invokerArguments.Split(',').Select(argument => argument.Trim()).ToArray();
+            var operandCount = argumentTypes.Length - 1;
+            var operandTypes = argumentTypes.Take(operandCount).ToArray();
+            var resultType = argumentTypes[operandCount];
 
             Assert.Equal(95, stubs.Count);
             foreach (var stub in stubs)
@@ -41,11 +45,15 @@
                     .Where(instruction => instruction.OpCode.FlowControl == FlowControl.Call)
                     .Select(instruction => (MethodReference)instruction.Operand)
                     .ToList();
-                Assert.Contains(called, method => method.DeclaringType.FullName == "UnityEngine.Object" && method.Name == kind);
+                // The operator must be the UnityEngine.Object overload with the operand and result
+                // types the invoker is closed over, not just any method of the same name.
+                Assert.Contains(called, method => method.DeclaringType.FullName == "UnityEngine.Object" && method.Name == kind
+                    && method.ReturnType.FullName == resultType
+                    && method.Parameters.Select(parameter => parameter.ParameterType.FullName).SequenceEqual(operandTypes));
 
                 var invoker = called.Where(method => method.DeclaringType is GenericInstanceType type
                     && type.ElementType.FullName == "Unity.VisualScripting.StaticFunctionInvoker`" + (operandCount + 1)
-                    && string.Join(", ", type.GenericArguments.Select(argument => argument.Name)) == invokerArguments).ToList();
+                    && type.GenericArguments.Select(argument => argument.FullName).SequenceEqual(argumentTypes)).ToList();
                 Assert.Contains(invoker, method => method.Name == ".ctor");
                 // This is the fixed-arity overload: the target plus one object per operand, so 2
                 // parameters for op_Implicit and 3 for the equality operators.
